The launcher keeps two window preferences, whether closing the window quits and whether minimizing sends it to the tray. They are never written to the settings file. Every start resets them to the built-in defaults, so a user who changes either one has to change it again each session. The user name, the license-message flag and the behavior options already survive a restart, and these two should as well. Settings files written by earlier launchers must still load, with the current defaults applied whenever the file does not contain the new values.

The settings class has two public read-write properties, QuitOnClose and ToTrayOnMinimize. The constructor gives them their starting values, false and true. Load and Save never touch them. Load reads the mail element into User, license_expired_shown into LicenseExpiredShown, and passes the behavior_settings element to SBehaviorSettings.Load. Save rebuilds the whole document from those same three things. Whatever value the two window options hold in memory is therefore lost when the process ends, and the next start sees false and true again.

I know the main form calls Settings.Load() at startup. The window code probably sets these two properties when the user changes them. As things stand that change lasts only for the running session, so the gap sits squarely in the persistence code of this class.

I want both options stored in the settings file next to the other values, and restored by Load. I also want one call that changes them and writes the file at once. SetLicenseExpiredShownStatus already follows that pattern: it assigns the property and then calls Save, which rewrites the whole file.

My first idea was to put them inside behavior_settings, since SBehaviorSettings already holds ShowChangesAndIssues as a nested 0/1 element. But QuitOnClose and ToTrayOnMinimize are properties of Settings itself, not of SBehaviorSettings. Moving them would mean changing the public shape that other code uses, or forwarding one set of properties to the other. So I keep them where they are. They become two more direct children of the settings root, named quit_on_close and to_tray_on_minimize. They are written as "1" or "0", the same way license_expired_shown and show_changes are written.

Making the property setters call Save is tempting, but it would be wrong. The constructor assigns both properties before Load has run. A saving setter would overwrite the user's file with defaults on every start, before the file is ever read. The plain setters stay as they are. Persistence happens through Save and through a new method that sets both values and then saves.

Reading needs a rule for what counts as true and what happens when the element is missing or malformed. The license flag uses int.Parse(...) != 0 inside its own try/catch with a fixed fallback. For the new options I add a small private helper. It looks up the root child through GetRootChild. If the element is absent or its text is not an integer, it returns the supplied fallback. Otherwise any nonzero integer means true. Load passes the property's current value as the fallback. That matches how SBehaviorSettings.Load keeps the current value when show_changes is missing or unreadable. At startup the current value is the constructor default, so an older file with neither element leaves QuitOnClose false and ToTrayOnMinimize true. I use int.TryParse instead of parse-and-catch, so a bad value costs no exception. The accepted input is the same, because both accept an optionally signed integer with surrounding whitespace.

The write side gets a matching helper. It creates the element through the document, sets "1" or "0", and appends it to the root. Save calls it for both options after license_expired_shown and before behavior_settings. The new elements come before behavior_settings only so that all flat flags sit together. Load finds elements by name, so their order does not matter for reading.

I am leaving the license_expired_shown read exactly as it is, even though the new helper could express it. Its fallback on a parse failure is true and its missing-element case is also true. Rewriting it would gain nothing and would touch a check that should stay put.

Here are two examples. Take a file containing mail, license_expired_shown set to 0, and a behavior_settings element, and nothing else. Today Load gives QuitOnClose false and ToTrayOnMinimize true, the constructor values. After the change the result is the same, because neither new element exists and both helpers return their fallbacks. Now take a file that also has quit_on_close with text 1 and to_tray_on_minimize with text 0. Today those elements are simply ignored, and the next Save drops them, because Save rebuilds from scratch. After the change Load yields QuitOnClose true and ToTrayOnMinimize false, and Save writes them back unchanged. A value such as "x" in quit_on_close keeps whatever QuitOnClose held before the call. A value such as "5" gives true.

The failure path in Load needs a check. When doc.Load throws, the inner catch calls Save before rethrowing. That Save writes the current in-memory values, which are the constructor defaults on a first run. A fresh file therefore contains quit_on_close 0 and to_tray_on_minimize 1. That is correct and makes the format visible from the first run. The outer catch still swallows everything, so Load remains non-throwing.

Clear deletes the settings file. After a Clear the options return to their defaults on the next start, the same as every other stored value. Nothing more is needed there.

The new public method takes both values. With only the existing setters, a caller that changes both would have to remember to call Save afterwards. Offering a single call that assigns and persists keeps the window code from rewriting the file twice. It also mirrors the existing SetLicenseExpiredShownStatus. Callers that use the plain setters still work exactly as before. Their values get persisted the next time anything calls Save, for example through SetLicenseExpiredShownStatus.

Several comments need updating to stay true. The two properties get summaries saying they are stored and what an older file leaves them at. The constructor defaults get a note that Load replaces them with saved values. The Save summary already says any element not written there is dropped from the file. That stays true, because the new elements are now among those written.

A test should pin down several cases. A file without the new elements keeps false and true. A file with 1 and 0 loads as true and false. Non-integer text keeps the previous in-memory value. A Save followed by a Load round-trips both options. A settings file whose other elements are untouched still loads User, LicenseExpiredShown and ShowChangesAndIssues exactly as it did before the change.

@@ -32,6 +32,8 @@
         const string _user = "mail";
         const string _license_expired_msg = "license_expired_shown";
         const string _beh_set = "behavior_settings";
+        const string _quit_on_close = "quit_on_close";
+        const string _to_tray_on_minimize = "to_tray_on_minimize";
 
         const string _ixrelio_folder = @"\DORMELIA Software\DORMELIA Launcher";
         const string _dormelia_core = @"dormelia-core\";
@@ -64,7 +66,15 @@
         public bool Install { get; private set; }
         public bool Uninstall { get; private set; }
         public string User { get; set; } 
+        /// <summary>
+        /// Close preference of the main window. Stored in the settings file by Save and restored
+        /// by Load; a file without it keeps the default false.
+        /// </summary>
         public bool QuitOnClose { get; set; }
+        /// <summary>
+        /// Minimize preference of the main window. Stored in the settings file by Save and
+        /// restored by Load; a file without it keeps the default true.
+        /// </summary>
         public bool ToTrayOnMinimize { get; set; }
 
         /// <summary>
@@ -238,6 +248,7 @@
 
             FromMSFS = false;
             User = "";
+            // Load replaces these with the saved window options when the file holds them.
             QuitOnClose = false;
             ToTrayOnMinimize = true;
             
@@ -333,6 +344,44 @@
             return doc.SelectSingleNode(_root + "/" + name);
         }
 
+        /// <summary>
+        /// Reads a root child written as 0 or 1. Any nonzero integer means true; a missing element
+        /// or text that is not an integer gives the fallback.
+        /// </summary>
+        private bool ReadFlag(XmlDocument doc, string name, bool fallback)
+        {
+            XmlNode node = GetRootChild(doc, name);
+            if (node == null)
+                return fallback;
+
+            int value;
+            if (!int.TryParse(node.InnerText, out value))
+                return fallback;
+
+            return value != 0;
+        }
+
+        /// <summary>
+        /// Appends a root child holding "1" or "0", the same form Load reads back.
+        /// </summary>
+        private void AppendFlag(XmlDocument doc, XmlNode root, string name, bool value)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.InnerText = value ? "1" : "0";
+            root.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Changes both window options and persists them immediately by rewriting the whole
+        /// settings file.
+        /// </summary>
+        public void SetWindowBehavior(bool quitOnClose, bool toTrayOnMinimize)
+        {
+            QuitOnClose = quitOnClose;
+            ToTrayOnMinimize = toTrayOnMinimize;
+            Save();
+        }
+
 
         /// <summary>
         /// A missing or unreadable file is at once replaced by Save with the current values. The
@@ -374,6 +423,11 @@
                     LicenseExpiredShown = true;
                 }
                 
+                // Files written before these options existed lack them, so the current values,
+                // the constructor defaults at startup, are kept.
+                QuitOnClose = ReadFlag(doc, _quit_on_close, QuitOnClose);
+                ToTrayOnMinimize = ReadFlag(doc, _to_tray_on_minimize, ToTrayOnMinimize);
+
                 try
                 {                            
                     // GetRootChild can return null here, which SBehaviorSettings.Load treats as
@@ -408,6 +462,9 @@
                 license_expired_root.InnerText = LicenseExpiredShown ? "1" : "0";
                 root.AppendChild(license_expired_root);
                                 
+                AppendFlag(doc, root, _quit_on_close, QuitOnClose);
+                AppendFlag(doc, root, _to_tray_on_minimize, ToTrayOnMinimize);
+
                 XmlNode beh = doc.CreateElement(_beh_set);
                 BehaviorSettings.Save(beh);
                 root.AppendChild(beh);
